The travel map does avoidable work while the view is open and on every leader move. Unity calls into the component every frame for nothing. Each move builds its path through temporary storage that is thrown away, and looks the animation component up again at both ends of the walk. Laying out the board resolves the same type icon again for every node that shares it. Cut this repeated work and garbage. Paths, timing, icons, tips and events must stay as they are. The leader's animation component may be treated as fixed once the board is laid out.

The component does its work at three moments: every frame, on every move of the leader, and when the board is laid out. Each of them does more than it needs to. None of it is dramatic on its own, but this is UI code that probably runs on phones, where small steady costs and garbage collections during a tween are what players notice.

The per-frame cost is the simplest. `Update` has an empty body, yet Unity finds the method on the behaviour and calls it from native code each frame for as long as the component is enabled. Nothing happens inside it, so the whole cost is the crossing itself. Dropping the method is the simplest way to avoid that, since an empty body does not stop the engine from dispatching to it.

The move path is where the garbage comes from. `FindTravelPath` collects positions into a fresh `List<Vector3>` and then copies them one by one into a `Vector3[]`, which is what the method returns. The list is dead as soon as the copy is finished. Because it starts without a capacity, it also replaces its backing array as it grows, so a longer path leaves several discarded arrays behind it.

The length of the path is known before the first element is read, so the list has no job to do. When `tPos` is greater than `curPos`, the path has `tPos - curPos` entries. Otherwise it has the tail of the board, `roadList.Count - curPos`, followed by `tPos` entries from the start. I can size the result exactly and write straight into it, keeping the two branches that already separate a forward move from a wrapped one.

Take a board of 26 nodes with the leader on 25 and a target of 2. Today the list receives `roadList[25]`, `roadList[0]` and `roadList[1]`, and those three are then copied to an array. With exact sizing the tail is 1, the array has length 1 + 2 = 3, slot 0 gets `roadList[25]`, and slots 1 and 2 get `roadList[0]` and `roadList[1]`. The waypoints and their order are identical, so the tween duration of 0.5 s per waypoint is 1.5 s either way.

The full lap shows the saving best. With `curPos` and `tPos` both 5 on the same board, the wrapped branch yields 26 points. The list grows through backing arrays of 4, 8, 16 and 32 before the final array of 26 is allocated. Afterwards there is one allocation of 21 + 5 = 26 and nothing else. A short forward move from 1 to 4 goes from a list, a backing array of 4 and a result of 3 to just the result of 3.

I considered filling the array with `List<T>.CopyTo`, which is shorter, and also a single loop with a wrapping index. Both change what happens on odd input. The method is public, and a target beyond the last node makes the list indexer throw `ArgumentOutOfRangeException` today. `CopyTo` would raise a different exception type, and a wrapping index would silently return a path. Keeping indexed loops preserves the present outcome.

A target of zero or below also needs care, because now the size is computed rather than discovered. Today the second loop simply does not run and the result is the tail alone. Adding a negative `tPos` to the tail would make the array too short, so I clamp that term with `Mathf.Max(tPos, 0)`. It is not a sensible target, but making it fail in a new way is no part of this work.

I also thought about keeping one reusable waypoint buffer for all moves. The path length differs from move to move, and `DOLocalPath` takes a plain array whose length is the path, so a shared buffer would need either the exact size or a cache per length. The tween library may also hold on to the array it is given. One exact, fresh array per move is the safer point to stop at.

Around the tween there are two more bits of repetition. The completion lambda only forwards to `mvEnd`, and a new delegate is made for it on each move; one `TweenCallback` created in `Start` serves every tween, because `mvEnd` takes its data from fields. The walk and idle animations each call `roleNode.GetComponent<RoleAni>()`, although the layout has already fetched that component. Keeping it in a field removes two lookups per move.

The field does bring one assumption: `roleNode` is public, so in principle someone could point it at another object after the layout, and the animation calls would then go to the old leader. I know that the travel view obtains this component and calls `RoleMove(n)`, and that keeps working unchanged. Whether anything reassigns `roleNode` still has to be checked, but it is probably only set in the inspector. Fetching the component in `InitTravel` means that a repeated layout picks up the current object.

In the layout loop, the state of the travel is compared again for every node, though `data` is obtained once and does not vary by node. I can choose the column name before the loop. More useful is the icon: nodes probably share a handful of type ids, and today each node reads `data_travel_type`, builds the `"Out-"` name and asks `TextrueManager` for the sprite. A dictionary keyed by type id and local to the call does that once per id. If two nodes both carry the same id, the second simply takes the sprite resolved for the first, while `SetNativeSize` still runs on each image.

I keep that dictionary local rather than in a field so that it never holds sprites beyond the layout that asked for them. `TryGetValue` also treats a null sprite as a resolved answer, so a missing icon gives the same null on each image as now. For a state outside 1 to 4, `tmp` stays null today and `tmp[0]` fails; I leave `tmp` null when no column is chosen so that this misconfiguration fails at the same expression.

Tests should pin the path contents rather than the allocation count alone: a forward move, the wrap from 25 to 2, the full lap, and a target past the end still throwing. For the layout, two nodes of one type must both show the right icon, and two different types must not get mixed up. A profiler check of one move would confirm that `FindTravelPath` allocates only the array it returns. Finally, two consecutive moves should each finish with the idle animation and one completion call, since both tweens now share a callback.

@@ -26,16 +26,22 @@
         int curPos; //站在第几个节点上
         int nextPos;
 
+        /// <summary>
+        /// Highest mapNode number looked for on the board.
+        /// </summary>
+        const int MAP_NODE_MAX = 26;
+
+        // Fetched once in InitTravel and reused by every move.
+        RoleAni roleAni;
+        // One delegate shared by all move tweens, so a move does not allocate its own.
+        TweenCallback moveEndCallback;
+
         // Start is called before the first frame update
         void Start()
         {
-            roadList = new List<Vector3>();
+            roadList = new List<Vector3>(MAP_NODE_MAX);
+            moveEndCallback = mvEnd;
             InitTravel();
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
         }
 
         public void InitTravel()
@@ -44,7 +50,25 @@
 
             curPos = 1;
             nextPos = 1;
-            for (var i = 1; i <= 26; ++i)
+
+            // The travel state (1 to 4) selects which type column is read. It is the same for
+            // every node, so the column is chosen once before the loop.
+            string typeKey = null;
+            if (data.state == 1) {
+                typeKey = "type_1";
+            } else if (data.state == 2) {
+                typeKey = "type_2";
+            } else if (data.state == 3) {
+                typeKey = "type_3";
+            } else if (data.state == 4) {
+                typeKey = "type_4";
+            }
+
+            // Icons already resolved during this layout, by travel type id. Nodes of the same type
+            // share one config read and one sprite lookup.
+            var typeIcons = new Dictionary<int, Sprite>();
+
+            for (var i = 1; i <= MAP_NODE_MAX; ++i)
             {
                 //节点不存在，就返回
                 Transform node = transform.Find("mapNode" + i);
@@ -59,29 +83,29 @@
                 //获取地图格子类型
                 var dataTemplate = GameDataConfig.getConfigData("data_travel_map", i);
                 JsonData tmp = null;
-                // The travel state (1 to 4) selects which type column is read, and the first entry
-                // of that column is the travel type id whose icon is shown.
-                if (data.state == 1) {
-                    tmp = dataTemplate["type_1"];
-                } else if (data.state == 2) {
-                    tmp = dataTemplate["type_2"];
-                } else if (data.state == 3) {
-                    tmp = dataTemplate["type_3"];
-                } else if (data.state == 4) {
-                    tmp = dataTemplate["type_4"];
+                if (typeKey != null) {
+                    tmp = dataTemplate[typeKey];
                 }
-                var tmp2 = GameDataConfig.getConfigData("data_travel_type", (int)tmp[0]);
-                string n = "Out-" + (string)tmp2["icon"];
+                // The first entry of the column is the travel type id whose icon is shown.
+                int typeId = (int)tmp[0];
+                Sprite icon;
+                if (!typeIcons.TryGetValue(typeId, out icon))
+                {
+                    var tmp2 = GameDataConfig.getConfigData("data_travel_type", typeId);
+                    string n = "Out-" + (string)tmp2["icon"];
+                    icon = TextrueManager.GetUISpr(n);
+                    typeIcons.Add(typeId, icon);
+                }
                 Image img = node.GetComponent<Image>();
-                img.sprite = TextrueManager.GetUISpr(n);
+                img.sprite = icon;
                 img.SetNativeSize();
             }
 
             //生成人物 
-            var mRoleAni = roleNode.GetComponent<RoleAni>();
-            mRoleAni.SetClerkInfo(TravelCtrl.GetIntance().GetTeamLeader());
-            mRoleAni.PlayAni(RoleAniState.IDLE, 0);
-            mRoleAni.transform.localPosition = roadList[0];
+            roleAni = roleNode.GetComponent<RoleAni>();
+            roleAni.SetClerkInfo(TravelCtrl.GetIntance().GetTeamLeader());
+            roleAni.PlayAni(RoleAniState.IDLE, 0);
+            roleAni.transform.localPosition = roadList[0];
 
         }
 
@@ -101,18 +125,15 @@
             // Each waypoint takes 0.5 s at constant speed, so a 3-node move lasts 1.5 s.
             Tweener curve = roleNode.transform.DOLocalPath(wayPoints, 0.5f * wayPoints.Length, PathType.Linear, PathMode.Ignore, 10).SetEase(Ease.Linear);
             curve.SetAutoKill();
-            curve.OnComplete(() =>
-            {
-                mvEnd();
-            });
+            curve.OnComplete(moveEndCallback);
             
             //播放人物动画
-            roleNode.GetComponent<RoleAni>().PlayAni(RoleAniState.WALK,0);
+            roleAni.PlayAni(RoleAniState.WALK,0);
         }
 
         private void mvEnd()
         {
-            roleNode.GetComponent<RoleAni>().PlayAni(RoleAniState.IDLE, 0);
+            roleAni.PlayAni(RoleAniState.IDLE, 0);
             // curPos only changes here, after the tween ends, and FindTravelPath builds each path
             // from curPos.
             curPos = nextPos;
@@ -132,32 +153,32 @@
 
         public Vector3[] FindTravelPath(int tPos)
         {
-            List<Vector3> list = new List<Vector3>();
+            // The length is known up front, so the points go straight into an array of that size.
+            Vector3[] re;
             // The path holds the nodes after curPos up to and including tPos. From 1 to 4, that is
             // roadList[1..3], nodes 2 to 4.
             if (tPos > curPos)
             {
+                re = new Vector3[tPos - curPos];
                 for (int i = curPos; i < tPos; ++i)
                 {
-                   list.Add(roadList[i]);
+                    re[i - curPos] = roadList[i];
                 }
             }else{
                 // Otherwise the path wraps: from 25 to 2 on 26 nodes it is roadList[25], [0], [1].
                 // When tPos equals curPos, this makes one full lap.
-                for (int i = curPos; i < roadList.Count; ++i)
+                int tail = roadList.Count - curPos;
+                // A target below 1 adds no nodes after the tail.
+                re = new Vector3[tail + Mathf.Max(tPos, 0)];
+                for (int i = 0; i < tail; ++i)
                 {
-                    list.Add(roadList[i]);
+                    re[i] = roadList[curPos + i];
                 }
 
                 for (int i = 0; i < tPos; ++i)
                 {
-                    list.Add(roadList[i]);
+                    re[tail + i] = roadList[i];
                 }
-            }
-            var re = new Vector3[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                re[i] = list[i];
             }
             return re;
         }
